A project's map data can be asked for the points on a map, or for the point of a location on one given map, but not for a location across the whole project. Anyone who wants to know where a location is placed, or who is getting rid of that location, has to sift through all points by hand. Please make it possible to get every point of a location tag, to list the maps that show it, and to remove all its points in one go while learning which ones went, so that they can be put back. Existing lookups and removals must behave as they do now.

The manager answers questions from the map side. PointsOn filters the point track by map id, and PointFor needs both a map id and a tag id and gives back the first match or null. Nothing starts from the tag alone. A caller holding only a TagId must take GetAllPoints and filter it, and I know the workspace tag scrub in the commands project does that, once to collect points and once to count them.

The same imbalance exists for removal. The header says that removing a map also removes its points, so the map end of the relation is covered. A point has a second end, its LocationTagId, and no operation here clears points from that end. Since a location can sit on several maps, this is the case where doing it by hand is most awkward: the caller has to gather points from all maps and remove each one from LocationPoints.

I want three small members, two of which share one filter. PointsTagged is the counterpart of PointsOn, with the same shape and the same List return type. RemovePointsTagged builds on it, and MapsShowing answers the question a user would ask, namely which maps a location appears on. I avoid the name PointsFor because it differs from PointFor by one letter and the two would be easy to confuse at a call site.

RemovePointsTagged takes the result of PointsTagged, removes each of those points from the track and returns the list. Because PointsTagged ends in ToList, the loop runs over a copy and not over the track being changed. I could return nothing or a count, but the manager carries a CommandManager, so removals here probably need to be reversible, and for that the caller needs the points themselves. Handing them back saves a separate query before the removal. I do not promise that putting them back through AddPoint restores their former positions in the track, since AddPoint only adds.

For MapsShowing I filter Maps.Items and keep a map when PointFor finds a point for it and the tag. The alternative is to walk the tag's points and resolve each map id, but that yields a map twice when the location has two points on it, and it has to cope with ids that lead nowhere. The header states that adding a point does not check that its map exists, so such points are possible. Starting from the maps gives each one at most once, in map order. The cost is a scan of points per map, which I accept because a project probably has few maps.

Take maps Harbour, Citadel and Cellars, with points P1 for Inn on Harbour, P2 for Gate on Citadel, and P3 and P4 for Inn on Citadel, in that order. Today PointFor with Citadel and Inn gives P3, and PointsOn with Citadel gives P2, P3 and P4; no single call gives all points of Inn. With the new members, PointsTagged for Inn gives P1, P3 and P4, and MapsShowing gives Harbour and Citadel. RemovePointsTagged for Inn returns P1, P3 and P4 and leaves only P2, while all three maps stay.

A tag with no points gives an empty list from all three members, and the removal then touches nothing. If P5 for Inn refers to a map that is not in the track, PointsTagged includes it and RemovePointsTagged removes it, which is right when the location goes away, but MapsShowing has no map to report for it. I say this in the summary, because the two results could otherwise look inconsistent.

The header comment describes lookups and removal, so it has to mention the tag side too. Tests should pin the example above, including the two points on one map giving that map once, the point with a missing map, the empty result, and that the returned list still holds the points after they have left the track. PointsOn and PointFor keep their bodies, so their callers get what they get today.

@@ -1,7 +1,9 @@
 /*
  * Owns a project's map images and location points in two identity tracks, plus a CommandManager
- * built from the mutation events and quarantine. Removing a map also removes its points. Lookups
- * filter the point track by map id and tag id. Adding a point does not check that its map exists.
+ * built from the mutation events and quarantine. Removing a map also removes its points, and the
+ * points of one location tag can be removed across all maps. Lookups filter the point track by
+ * map id, by tag id or by both, and can list the maps that show a tag. Adding a point does not
+ * check that its map exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,22 @@
 		Maps.Remove(map);
 	}
 
+	/// <summary>
+	/// Removes every point of the location tag, whatever map it is on, and returns the removed
+	/// points so that a caller can put them back with AddPoint. The maps themselves stay.
+	/// </summary>
+	public List<LocationPoint> RemovePointsTagged(TagId locationTagId)
+	{
+		// PointsTagged returns a list copy, so removing from the track inside the loop does not
+		// alter the sequence being iterated.
+		List<LocationPoint> removed = PointsTagged(locationTagId);
+		foreach (LocationPoint point in removed)
+		{
+			LocationPoints.Remove(point);
+		}
+		return removed;
+	}
+
 	public void AddPoint(LocationPoint point) => LocationPoints.Add(point);
 
 	public IReadOnlyList<MapImage> GetAllMaps() => Maps.Items;
@@ -81,8 +99,23 @@
 		=> LocationPoints.Items.Where(point => point.MapImageId == mapImageId).ToList();
 
 	/// <summary>
+	/// Returns every point of the location tag in track order, across all maps. This includes
+	/// points whose map is not in the map track.
+	/// </summary>
+	public List<LocationPoint> PointsTagged(TagId locationTagId)
+		=> LocationPoints.Items.Where(point => point.LocationTagId == locationTagId).ToList();
+
+	/// <summary>
 	/// Returns the first point for the pair, or null if there is none.
 	/// </summary>
 	public LocationPoint? PointFor(MapImageId mapImageId, TagId locationTagId)
 		=> LocationPoints.Items.FirstOrDefault(point => point.MapImageId == mapImageId && point.LocationTagId == locationTagId);
+
+	/// <summary>
+	/// Returns the maps that hold at least one point of the location tag, in map order. A map is
+	/// listed once however many such points it has. A point whose map is not in the map track
+	/// adds nothing here, though PointsTagged still returns it.
+	/// </summary>
+	public List<MapImage> MapsShowing(TagId locationTagId)
+		=> Maps.Items.Where(map => PointFor(map.Id, locationTagId) is not null).ToList();
 }
